In the contact type setup form, a user with delete permission is offered the delete button for every row, including contact types marked as system ones. Those are built in and should not be removable from this screen. Delete should be unavailable whenever a system contact type is selected, also straight after the list has reloaded, and an attempt that still gets through should delete nothing. Right after a load, the button should likewise be off for anyone without delete permission. Ordinary contact types stay deletable as today, and the add and edit rules do not change.

When the selected row changes, the handler switches all three buttons off and then turns them back on by permission level. It does call GetSelectedRow, but it throws the result away, so the row itself has no say in the outcome. At level Delete, DeleteBtnEnable simply becomes true. A system contact type is therefore offered for deletion exactly like one that a user has created, and the form leaves it to whatever happens later to refuse.

The row should have a say through its IsSystem value. That column is probably filled as a plain bool when the table is built, since the grid has to show it, so a direct cast in a small helper, IsSystemContactType, is enough. A null row counts as not system. That keeps the present behaviour when nothing is selected: at level Delete the button is on, as it is now.

I want the rule for the delete button in one place, because more than one spot needs it. UpdateDeleteButton sets DeleteBtnEnable to true only when PermissionLevel is AccessPermission.Delete and the selected row is not a system one. The Delete case calls it instead of assigning true, and the bare GetSelectedRow call at the top of the handler goes, since the helper fetches the row and uses it. The lines for edit and add in that case stay as they are. Blocking edit for system types as well would be a different decision, and nothing here asks for it.

Take a user at level Delete who selects a row with IsSystem true. Today the handler sets DeleteBtnEnable to false, reaches the Delete case and sets it to true, so delete is offered. With the new rule the same path evaluates true and not true, which gives false, and the button stays off. For a row with IsSystem false the expression is true and not false, so the button comes on just as it does now.

The handler alone does not cover a reload. PopulateGrid assigns a new DataSource and calls NotifyStateChange, but it does not touch the delete button itself. If the grid keeps its position while different data arrives, it may well not raise the selection event, and the button would then reflect the row that used to be there. So I call UpdateDeleteButton after NotifyStateChange, where it has the last word. One visible consequence is that a user at level Add now has delete switched off as soon as the list is filled, whether or not a selection event follows. That agrees with what the handler already decides for that level.

I also want a check in grdContactTypes_DeleteClick, because a disabled button is only as good as the last time it was refreshed. Today that method fetches the row and goes straight on to build ContactTypeToDelete from it. With the check, a system row makes it refresh the button and return before any model is built. I considered a message box there, but it would need a new text, and the button going grey already shows that delete does not apply. A null row passes the check and continues as before.

Switching on the row inside the permission cases would also work, but it would spread the system rule through a block that is about levels, and PopulateGrid would still need its own copy. Calling the whole handler from PopulateGrid is worse, since that handler closes the form for None and unknown levels, and a data reload should not gain that effect. The form is opened with a parameterless constructor by the menu command and by two view models, and none of that changes.

A test should pin down the button at level Delete for a system row, an ordinary row and no selection, expecting off, on and on. It should also reload with a system row in the selected position and expect off, and raise the delete click on a system row and expect no delete call. What remains to be checked on the real grid is that GetSelectedRows already returns the new row immediately after DataSource is assigned. If it lags, the check in the click handler still holds.

@@ -29,8 +29,8 @@
 		#region private member variables
 
 		/// <summary>
-		/// Set once in PreLoadData; grdContactTypes_SelectedRowChanged uses it to decide which
-		/// buttons stay enabled.
+		/// Set once in PreLoadData; grdContactTypes_SelectedRowChanged and UpdateDeleteButton use
+		/// it to decide which buttons stay enabled.
 		/// </summary>
 		private AccessPermission PermissionLevel;
 		#endregion
@@ -141,13 +141,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when the row holds a system contact type, which must not be deleted. A
+		/// null row is not a system contact type.
+		/// </summary>
+		private bool IsSystemContactType(DataRow row)
+		{
+			return row != null && (bool)row["IsSystem"];
+		}
+
+		/// <summary>
+		/// Delete is available only with the Delete level, and never while a system contact type
+		/// is selected.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			grdContactTypes.DeleteBtnEnable = PermissionLevel == AccessPermission.Delete
+				&& !IsSystemContactType(GetSelectedRow());
+		}
+
+		/// <summary>
 		/// All three buttons are disabled first and then re-enabled by level, each level adding to
-		/// the one below it: Add enables add, Edit also enables edit, and Delete enables all three.
+		/// the one below it: Add enables add, Edit also enables edit, and Delete also enables
+		/// delete unless the selected row is a system contact type.
 		/// None or any unknown level closes the form.
 		/// </summary>
 		private void grdContactTypes_SelectedRowChanged()
 		{
-            GetSelectedRow();
 			grdContactTypes.AddBtnEnable =false;
 			grdContactTypes.EditBtnEnable = false;
 			grdContactTypes.DeleteBtnEnable = false;
@@ -163,7 +182,7 @@
 					grdContactTypes.AddBtnEnable = true;
 					break;
 				case AccessPermission.Delete:
-					grdContactTypes.DeleteBtnEnable = true;
+					UpdateDeleteButton();
 					grdContactTypes.EditBtnEnable = true;
 					grdContactTypes.AddBtnEnable = true;
 					break;
@@ -264,6 +283,13 @@
 		private void grdContactTypes_DeleteClick()
 		{
 			DataRow selectedRow = GetSelectedRow();
+			// The button may not have followed the selection yet, so a system contact type is
+			// turned away here as well.
+			if (IsSystemContactType(selectedRow))
+			{
+				UpdateDeleteButton();
+				return;
+			}
 			// This conversion includes RowVersion, so the delete sends the version that was read
 			// when the grid was last filled.
 			NORDABEX.UMS.Shared.Models.ContactType ContactTypeToDelete = GetContactTypeModelFromRow(selectedRow);
@@ -421,6 +447,9 @@
 					grdContactTypes.DataSource = dtContactTypes;
 				}
 				NotifyStateChange();
+				// A reload can put another row under the selection without a SelectedRowChanged
+				// event, so the delete button is brought in line here.
+				UpdateDeleteButton();
 			}
 			catch (FacadeException fe)
 			{
